In a cheque/note payroll that mixes local-currency and foreign-currency movements, currency type, amount and rate land on the wrong posting rows. Local movements drop out of the pairing, so their rows pick up another movement's currency. The same happens when rows come in another order than the movements, and a row for the whole payroll gets one movement's figures.

Each row should carry the currency of the movement whose amount it posts, and rows of local movements should stay without currency. A payroll total should carry the summed currency amount, or none when the movements do not share one currency. Rows matching no amount keep pairing by order.

The currency step builds one source per movement and then decides which posting row gets which source. That decision rests on position alone. Only sources with `DovizTuru` above 1 go into `kaynaklar`, each of them twice, and `ki` counts detail rows to index into that list. The scheme is right only if every movement is foreign and posts exactly two neighbouring rows in movement order.

The first assumption fails as soon as a payroll holds one local movement. That movement adds nothing to `kaynaklar`, but its rows still advance `ki`. So its rows take the sources of the next foreign movement, and every later row is shifted as well. The index clamp to `kaynaklar.Count - 1` hides this at the end of the list, because the surplus rows simply reuse the last source.

A small example shows it. The first movement is local, 5000, and the second is foreign with type 2, 3000 local and 100 in currency at rate 30. The rows are debit 5000, credit 5000, debit 3000 and credit 3000, none with currency of its own. Today `kaynaklar` holds the second movement twice. Row 0 reads index 0 and row 1 reads index 1, so both 5000 rows are marked type 2 with 100 at 30, which is plainly false. Rows 2 and 3 are clamped to index 1 and come out right by luck.

Keeping local movements in the list is the smallest repair, and I need it in any case. With one entry per movement, the two 5000 rows meet a source of type 1 and are passed over, while the 3000 rows meet the foreign one. This alone does not cover the second assumption, that rows arrive in neighbouring pairs. A slip that lists all debits before all credits, or that posts one side as a single sum, still gets wrong figures.

The row already holds better evidence than its place: its local amount. A row posted for a movement should carry that movement's `Tutar`, so I store the amount beside the currency source and look for equality first. Position becomes the last resort instead of the rule. I considered matching through an id on the detail row, but nothing in the lines I am working on links a row back to its movement, and adding such a link would reach into the code that creates the rows.

Equal amounts need care. If two movements are both 3000 in different currencies, a plain search returns the first one for all four rows. So every movement may serve one debit row and one credit row, and a used side is no longer offered. In Id order the first debit of 3000 gets the first movement and the second debit gets the second, and credits go the same way. This gives the same answer whether the rows alternate or come with all debits first.

A row that already has type, rate and amount is left alone today, yet it still uses up its position. The new pairing must keep the same property for the movement's side. I therefore pair the row before testing whether it can be skipped. Otherwise an already filled row would leave its movement free, and a later row of equal amount would wrongly claim it.

The payroll total is the other case that position cannot solve. Take two movements of type 2, one of 3000 with 100 in currency and one of 6200 with 200, posted as debit 3000, debit 6200 and credit 9200. Today `kaynaklar` is first, first, second, second. Debit 3000 gets 100 at 30, debit 6200 also gets 100 at 30, and credit 9200 gets 200 at 31. With the new pairing the debits get 100 at 30 and 200 at 31, and the credit gets 300 at 9200 / 300, roughly 30.67.

That sum only means something when all movements share one foreign currency and each has a positive local and currency amount. If one of them is local, or the types differ, no single type can describe the row. I give the total a source of type 1 then, so the existing test on `dovizTuru` leaves the row empty. An empty field is better than a figure that belongs to a part of the amount. For a single movement there is no separate total, since its own amount already matches.

Rows that match neither a movement nor the total still go by position, because a row with a differing amount may be posted today and I do not want to strip its currency. The index is the row number divided by two, limited to the last movement. For a payroll with only foreign movements this picks exactly the source that the doubled list picks: rows 0 and 1 the first, rows 2 and 3 the second, surplus rows the last. The remaining inaccuracy, that such a row takes the movement's whole currency amount, is left as it is.

Comparison is done on amounts rounded to two decimals, away from zero at the midpoint, on both sides. I expect posted rows to be in whole minor units, while a movement amount could probably carry more digits, and strict equality would then miss a pair for no good reason. The rounding serves only the comparison and the total; the rate of a single movement is still worked out from the unrounded `tutar`. Rows whose amount is zero are never matched by amount, so a movement without `Tutar` cannot attract them.

There is a caller that passes one movement id together with its lines. In that situation there is one source, every row ends up at it by amount or by the position limit, and the outcome is what it is now. If that movement is local, nothing is filled, as before. The signature does not change, so the call needs no attention.

The early exit for payrolls with no foreign movement has to be restated. Today an empty `kaynaklar` breaks out of the loop, but the list can no longer be empty once local movements stay in it. I check before the loop whether any source has a type above 1 and return if none does. The comments that describe pairing purely by position also become false and have to say what now happens.

Tests should pin down the mixed payroll from the first example, with the 5000 rows empty and the 3000 rows at 100 and 30. They should also cover all debits before all credits, two movements with equal amounts and different types, and an already filled row followed by another of the same amount. For the total I want one case with a shared currency and one with mixed currencies. A last case with amounts that match nothing should confirm that pairing by order still holds, including surplus rows at the last movement.

@@ -2,7 +2,9 @@
  * Projects ERP documents into accounting rows, and for cheque/note payroll documents fills in
  * currency type, currency amount and rate on the posting detail rows. The currency step reads the
  * payroll's cheque/note movements and looks up their cheques or notes. It builds one currency
- * source per movement, then walks the detail rows in order and uses the sources by position.
+ * source per movement, local-currency ones included, and pairs each detail row with the movement
+ * whose local amount it carries. A row for the payroll total takes the summed currency, and only
+ * rows that match neither are paired by position.
  * Project and ProjectBulkInvoice check the id and hand off to per-kind builders. HasChildren and
  * IsChild treat an account code as a child when it starts with the parent code followed by a
  * separator character.
@@ -23,6 +25,9 @@
         /// <summary>
         /// Bordro fiş detaylarına çek/senet hareketinin ve ilgili çek/senedin
         /// döviz bilgisini (DovizTuru + Döviz Tutarı + Döviz Kuru) uygular.
+        /// Satırlar harekete önce tutara göre, bulunamazsa sıraya göre eşlenir. Bordro toplamını
+        /// taşıyan satıra, hareketler tek dövizliyse toplam döviz yazılır; yerel para birimli
+        /// hareketlerin satırları boş bırakılır.
         /// </summary>
         /// <param name="belgeId">Bordro belgesi id'si (Bordrolar.Id)</param>
         /// <param name="cekSenetHareketId">
@@ -38,8 +43,8 @@
             // before the error keep their new values.
             try
             {
-                // Movements are ordered by Id because later steps pair them with detail rows
-                // purely by position.
+                // Movements are ordered by Id because later steps hand out equal amounts, and
+                // rows that match no amount, in this order.
                 var kalemler = this.erp.CekSenetHareketleri.Where(h => h.BordroId == belgeId && (!cekSenetHareketId.HasValue || h.Id == cekSenetHareketId.Value)).OrderBy(h => h.Id).Select(h => new { h.Cek, CekSenetId = h.CekSenetId, DovizTuru = h.DovizTuru, DovizTutari = h.DovizTutari, Tutar = h.Tutar }).ToList();
 
                 if (kalemler.Count == 0)
@@ -87,7 +92,7 @@
                     });
                 }
 
-                var kaynaklar = new List<CekSenetDovizBilgi>();
+                var kaynaklar = new List<CekSenetHareketKaynagi>();
 
                 foreach (var kalem in kalemler)
                 {
@@ -149,45 +154,39 @@
                     else if (kaynak.DovizTutari <= decimal.Zero && kaynak.DovizKuru > decimal.Zero && tutar > decimal.Zero)
                         kaynak.DovizTutari = tutar / kaynak.DovizKuru;
 
-                    // Only foreign-currency sources are kept, and each is added twice, so detail
-                    // rows 0 and 1 take the first movement, rows 2 and 3 the second, and so on.
-                    if (kaynak.DovizTuru > 1)
-                    {
-                        kaynaklar.Add(kaynak);
-                        kaynaklar.Add(kaynak);
-                    }
+                    // Every movement keeps its place, local-currency ones too, so that its rows are
+                    // not handed the currency of another movement.
+                    kaynaklar.Add(new CekSenetHareketKaynagi(kaynak, CekSenetTutariYuvarla(tutar)));
                 }
 
-                // Position into kaynaklar; it advances for every detail row, including rows that
-                // are skipped.
+                // Without any foreign-currency source, no row can be filled.
+                if (!kaynaklar.Any(k => k.Bilgi.DovizTuru > 1))
+                    return;
+
+                var toplamKaynak = CekSenetToplamKaynagiOlustur(kaynaklar);
+
+                // Position of the detail row; it advances for every row, including rows that are
+                // skipped.
                 int ki = 0;
                 foreach (var detay in detaylar)
                 {
+                    // The row is paired before it can be skipped, so that an already filled row
+                    // does not leave its movement free for a later row of the same amount.
+                    var bilgi = CekSenetSatirKaynagiBul(kaynaklar, toplamKaynak, detay, ki).Bilgi;
+                    ki++;
+
                     var detayDovizTuru = detay.DovizTuru ?? 1;
                     var detayKuru = detay.DovizKuru ?? decimal.Zero;
                     // A row that already has a type above 1, a positive rate and a positive amount
-                    // is left unchanged, but it still uses up its position.
+                    // is left unchanged, but it has still used up its position and its movement.
                     if (detayDovizTuru > 1 && detayKuru > decimal.Zero && (detay.DovizTutari ?? decimal.Zero) > decimal.Zero)
-                    {
-                        ki++;
                         continue;
-                    }
-
-                    CekSenetDovizBilgi bilgi;
-                    // Without any foreign-currency source, no remaining row can be filled.
-                    if (kaynaklar.Count == 0)
-                        break;
-
-                    // If there are more detail rows than sources, the extra rows reuse the last
-                    // source, e.g. 4 sources and ki 6 gives index 3.
-                    bilgi = kaynaklar[ki < kaynaklar.Count ? ki : kaynaklar.Count - 1];
-
+
+                    // Rows of a local-currency movement, and a payroll total without one common
+                    // currency, stay without currency.
                     var dovizTuru = bilgi.DovizTuru;
                     if (dovizTuru <= 1)
-                    {
-                        ki++;
                         continue;
-                    }
 
                     var kur = bilgi.DovizKuru;
                     var dovizTutari = bilgi.DovizTutari;
@@ -211,8 +210,6 @@
                         else if ((detay.DovizKuru ?? decimal.Zero) > decimal.Zero && tl > decimal.Zero)
                             detay.DovizTutari = tl / detay.DovizKuru!.Value;
                     }
-
-                    ki++;
                 }
             }
             catch (Exception ex)
@@ -231,6 +228,77 @@
                 return left == right;
 
             return this.CompareText?.Invoke(left, right, field) ?? string.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Picks the currency source of one detail row: the movement with the same local amount,
+        /// else the payroll total, else the movement at the row's position.
+        /// </summary>
+        private static CekSenetHareketKaynagi CekSenetSatirKaynagiBul(List<CekSenetHareketKaynagi> kaynaklar, CekSenetHareketKaynagi? toplamKaynak, MuhasebeFisDetayi detay, int satirNo)
+        {
+            var borcSatiri = detay.Borc > decimal.Zero;
+            var satirTutari = CekSenetTutariYuvarla(borcSatiri ? detay.Borc : detay.Alacak);
+
+            if (satirTutari > decimal.Zero)
+            {
+                // Each movement serves one debit and one credit row, so movements with equal
+                // amounts are handed out in order instead of all rows taking the first one.
+                var eslesen = kaynaklar.FirstOrDefault(k => k.Tutar == satirTutari && k.BosMu(borcSatiri));
+                if (eslesen is not null)
+                {
+                    eslesen.Kullan(borcSatiri);
+                    return eslesen;
+                }
+
+                if (toplamKaynak is not null && toplamKaynak.Tutar == satirTutari)
+                    return toplamKaynak;
+            }
+
+            // Rows 0 and 1 take the first movement, rows 2 and 3 the second, and so on; extra rows
+            // reuse the last movement, e.g. 2 movements and row 6 gives index 1.
+            return kaynaklar[Math.Min(satirNo / 2, kaynaklar.Count - 1)];
+        }
+
+        /// <summary>
+        /// Builds the source for a row that carries the whole payroll; null when there are fewer
+        /// than two movements or no positive total.
+        /// </summary>
+        private static CekSenetHareketKaynagi? CekSenetToplamKaynagiOlustur(List<CekSenetHareketKaynagi> kaynaklar)
+        {
+            var toplamTutar = kaynaklar.Sum(k => k.Tutar);
+            if (kaynaklar.Count < 2 || toplamTutar <= decimal.Zero)
+                return null;
+
+            var dovizTuru = kaynaklar[0].Bilgi.DovizTuru;
+            var tekDoviz = dovizTuru > 1 && kaynaklar.All(k => k.Bilgi.DovizTuru == dovizTuru && k.Bilgi.DovizTutari > decimal.Zero && k.Tutar > decimal.Zero);
+
+            // No single currency describes a mixed total; type 1 leaves such a row empty.
+            if (!tekDoviz)
+            {
+                return new CekSenetHareketKaynagi(new CekSenetDovizBilgi
+                {
+                    DovizTuru = 1,
+                    DovizTutari = decimal.Zero,
+                    DovizKuru = decimal.Zero
+                }, toplamTutar);
+            }
+
+            // Example: 3000 for 100 and 6200 for 200 give 300 at the average rate 9200 / 300.
+            var toplamDoviz = kaynaklar.Sum(k => k.Bilgi.DovizTutari);
+            return new CekSenetHareketKaynagi(new CekSenetDovizBilgi
+            {
+                DovizTuru = dovizTuru,
+                DovizTutari = toplamDoviz,
+                DovizKuru = toplamTutar / toplamDoviz
+            }, toplamTutar);
+        }
+
+        /// <summary>
+        /// Rounds a local amount to two decimals so that movements and rows can be compared.
+        /// </summary>
+        private static decimal CekSenetTutariYuvarla(decimal? tutar)
+        {
+            return Math.Round(tutar ?? decimal.Zero, 2, MidpointRounding.AwayFromZero);
         }
 
         public IReadOnlyList<DocumentAccountingRow> ProjectBulkInvoice(int id)
@@ -299,5 +367,38 @@
             this.checkEditKdvHesaplarindaProjeMasMerAyrilmasin = new PostingOption();
         }
 
+        /// <summary>
+        /// Currency source together with the local amount it stands for; it also remembers whether
+        /// a debit row and a credit row have already been paired with it.
+        /// </summary>
+        private sealed class CekSenetHareketKaynagi
+        {
+            private bool borcKullanildi;
+            private bool alacakKullanildi;
+
+            public CekSenetHareketKaynagi(CekSenetDovizBilgi bilgi, decimal tutar)
+            {
+                this.Bilgi = bilgi;
+                this.Tutar = tutar;
+            }
+
+            public CekSenetDovizBilgi Bilgi { get; }
+
+            public decimal Tutar { get; }
+
+            public bool BosMu(bool borcSatiri)
+            {
+                return borcSatiri ? !this.borcKullanildi : !this.alacakKullanildi;
+            }
+
+            public void Kullan(bool borcSatiri)
+            {
+                if (borcSatiri)
+                    this.borcKullanildi = true;
+                else
+                    this.alacakKullanildi = true;
+            }
+        }
+
     }
 }
